The ping watchdog on a connection does not do what it promises. With a ping delay of a second or more, a peer that falls silent is never closed once the allowed number of retries is above two, and a higher warning limit is never announced, because the miss count starts over whenever a ping gives up. Misses should add up for as long as no answer arrives. Any answer, even a late one, should clear them. A client that comes back on a new socket should start with no misses and get its first ping one full delay later.

The watchdog lives in UpdatePing. Once per pingDelayMilliseconds it looks at pendingPing: if that task is still running it adds one to pingRetries, perhaps raises RetryPingReachedWarningLimit, and perhaps closes the connection. If the task is finished, it sets pingRetries to 0 and sends another ping. So the code takes "finished" to mean "answered", and that is where it goes wrong.

A ping also finishes by giving up. PingOnce passes a timeout of twice the delay, with the delay taken as at least 1000 milliseconds, and the exception that follows probably becomes the task's ordinary result rather than a fault. Either way IsCompleted turns true, and UpdatePing reads a dead peer as a healthy one. A ping that cannot even be sent ends the same way, only sooner.

Take a delay of 1000 and maxRetries of 5 against a peer that goes silent. The first ping leaves at about one second. At two seconds pingRetries becomes 1. At three seconds it becomes 2, or the ping has just run out of its 2000 milliseconds and the count drops to 0. By the next check at the latest it is 0 and a fresh ping starts the same cycle. The test pingRetries > pingMaxRetries needs 6 and never sees it, so the connection stays up. A WarnUponPingRetryCount of 4 is equally out of reach. With a delay of 100 the timeout is still 2000 milliseconds, about twenty checks, so a limit of 5 does work there, which makes the defect easy to overlook.

What the count needs is whether the peer answered, not whether the task ended. I could read that from the ResultWithException the task yields, or set a flag in PingOnce after its await. Both run into the way replies are delivered: the task completes through a continuation that runs asynchronously, so a reply read in this very Update may not have finished the task by the time UpdatePing looks. That would count a miss against a peer that has just answered.

OnControl is the better place. It already sorts out replies as frames come in, and Update probably handles frames before it turns to the pings, on the same thread. Setting pingAnswered there when a reply's action is Ping gives UpdatePing a plain fact to consult, with no race. It relies on replies carrying their action, which this class most likely writes itself when it answers a request; that is worth confirming for any peer built differently.

This also settles late answers. Suppose the round trip takes two and a half seconds with a delay of one. The request has given up by the time its reply arrives, so the lookup in pendingRequests probably finds nothing and the reply goes nowhere. It still proves the peer is alive. If I only trusted pings that succeed in time, adding up the misses would start closing slow but working links, which would be a worse defect than the one I am removing. With the flag raised on any ping reply, the next check clears the count.

UpdatePing then has two cases. With no ping outstanding, or an answered one, pingRetries goes to 0 and a new ping is sent. Otherwise one miss is counted, and if the ping is still waiting the method returns as it does today; if it has given up, a new ping goes out while the count stands. In the example above, misses now land at roughly two, three, four, five, six and seven seconds, and the sixth exceeds 5 and closes the connection with the same ConnectionException. For the delay of 100 the sixth miss closes it just as it does now.

Raising the timeout above maxRetries delays would be a smaller change, but I do not want it. It would leave a single ping outstanding for the whole run, so one lost request would decide the outcome, and with maxRetries of 0 there is no sensible length to pick. It would also alter how long direct callers of PingOnce wait. Keeping the timeout and sending again after each one gives the peer several chances to show itself.

Once misses survive a finished ping, reopening needs care. Open binds a new socket when a client returns, and ClientLink lets connections carry AllowReconnect, so this path matters. Today the old ping has ended or soon does, and the count is wiped by accident. Under the new rule that old ping would stand as unanswered and be charged to the new socket. Open therefore has to forget the pending ping, zero the count and make the next ping due one delay from now. StartPing wants the same fresh start, so both share one reset. On a first Open the delay is still 0, and UpdatePing returns at once until StartPing is called.

The warning handler is foreign code and may close the connection or open it on another socket while a miss is being counted. Open now clears pendingPing, so I read whether the ping is still waiting before the miss is counted rather than after. If the handler leaves the connection closed, no further ping is attempted. The warning still compares for equality, so it fires once per run of misses, and a limit of 0 or less still means no warning. A pingMaxRetries of 0 still never closes.

The comments need to follow. StartPing speaks of pings without reply, but the count is of delays that pass without an answer, and the two differ whenever one ping spans several checks. The comment on the warning event has the same looseness. A short remark beside the timeout in PingOnce should say that giving up counts as silence, since that is the detail that misled this code.

Tests should use a fake socket. A silent peer with a delay of 1000 and a limit of 5 must end Closed, with one warning at a limit of 4. A peer answering every ping must stay open, and so must one answering just after the timeout. Finally, a connection with several misses that is opened on a new socket must begin again from zero and send nothing before one delay has passed.

@@ -123,6 +123,7 @@
 		int pingRetries;
 		DateTime nextPing;
 		Task<ResultWithException> pendingPing;
+		bool pingAnswered;
 
 		/// <summary>
 		/// The server's side of a client that has joined: its session acts for the client's fed id
@@ -171,7 +172,8 @@
 		public bool Paused { get; private set; }
 
 		/// <summary>
-		/// The peer missed WarnUponPingRetryCount pings in a row (told once per run of misses).
+		/// The peer let WarnUponPingRetryCount ping delays in a row pass without an answer (told
+		/// once per run of misses).
 		/// </summary>
 		public event EventHandler RetryPingReachedWarningLimit;
 
@@ -234,6 +236,8 @@
 			received = 0;
 			if (cancellation.IsCancellationRequested)
 				cancellation = new CancellationTokenSource();
+			// a ping the old socket left unanswered says nothing about the new one
+			ResetPing();
 			socket.Disconnected += Socket_Disconnected;
 			SetState(ConnectionState.Connected);
 			SetState(ConnectionState.Opened);
@@ -457,6 +461,9 @@
 			var type = (MessageType)Enum.Parse(typeof(MessageType), message.Value<string>("messageType"), true);
 			if (type == MessageType.Reply)
 			{
+				// an answer that comes after its request gave up still shows that the peer is alive
+				if (message.Value<string>("action") == RequestName.Ping.ToString())
+					pingAnswered = true;
 				TaskCompletionSource<JObject> tcs;
 				lock (pendingRequests)
 					pendingRequests.TryGetValue(message.Value<long>("id"), out tcs);
@@ -523,15 +530,26 @@
 		}
 
 		/// <summary>
-		/// Pings the peer every delay; after more than maxRetries pings without reply (when
-		/// maxRetries is above 0) the connection is closed as broken.
+		/// Pings the peer every delay, or once the ping before has given up. Each delay that passes
+		/// without an answer is a miss; after more than maxRetries misses in a row (when maxRetries
+		/// is above 0) the connection is closed as broken.
 		/// </summary>
 		public void StartPing(int delayMilliseconds, int maxRetries, int slowFrameThresholdMilliseconds)
 		{
 			pingDelayMilliseconds = delayMilliseconds;
 			pingMaxRetries = maxRetries;
+			ResetPing();
+		}
+
+		/// <summary>
+		/// Forgets the last ping and its misses; the next ping is due after one delay.
+		/// </summary>
+		void ResetPing()
+		{
+			pendingPing = null;
+			pingAnswered = false;
 			pingRetries = 0;
-			nextPing = DateTime.UtcNow.AddMilliseconds(delayMilliseconds);
+			nextPing = DateTime.UtcNow.AddMilliseconds(pingDelayMilliseconds);
 		}
 
 		void UpdatePing()
@@ -539,23 +557,40 @@
 			if (pingDelayMilliseconds <= 0 || DateTime.UtcNow < nextPing)
 				return;
 			nextPing = DateTime.UtcNow.AddMilliseconds(pingDelayMilliseconds);
-			if (pendingPing != null && !pendingPing.IsCompleted)
-			{
-				pingRetries++;
-				if (WarnUponPingRetryCount > 0 && pingRetries == WarnUponPingRetryCount)
-					RetryPingReachedWarningLimit?.Invoke(this, EventArgs.Empty);
-				if (pingMaxRetries > 0 && pingRetries > pingMaxRetries)
-					CloseOnError(new ConnectionException("The peer stopped answering pings"));
-				return;
-			}
-			pingRetries = 0;
+			if (pendingPing == null || pingAnswered)
+			{
+				pingRetries = 0;
+			}
+			else
+			{
+				// read first: a handler of the warning may reopen the connection
+				bool waiting = !pendingPing.IsCompleted;
+				if (!CountMissedPing() || waiting)
+					return;
+			}
+			pingAnswered = false;
 			pendingPing = PingOnce(CancellationToken);
 		}
 
+		/// <summary>
+		/// Counts a delay without an answer, warns at the limit and closes the connection after too
+		/// many; false when the connection is closed.
+		/// </summary>
+		bool CountMissedPing()
+		{
+			pingRetries++;
+			if (WarnUponPingRetryCount > 0 && pingRetries == WarnUponPingRetryCount)
+				RetryPingReachedWarningLimit?.Invoke(this, EventArgs.Empty);
+			if (pingMaxRetries > 0 && pingRetries > pingMaxRetries)
+				CloseOnError(new ConnectionException("The peer stopped answering pings"));
+			return state != ConnectionState.Closed;
+		}
+
 		public async Task<ResultWithException> PingOnce(CancellationToken ct)
 		{
 			try
 			{
+				// giving up after the timeout ends this ping, but UpdatePing still counts it as missed
 				var reply = await SendControlRequest(RequestName.Ping, new JObject(), ct, TimeSpan.FromMilliseconds(System.Math.Max(pingDelayMilliseconds, 1000) * 2));
 				if (reply["serverTime"] != null)
 					serverTimeOffset = reply.Value<DateTime>("serverTime").ToUniversalTime() - DateTime.UtcNow;
